The end tolerance of a sloped line depends on its slope instead of on the tolerance alone. Near a gently rising line the ends get only a fraction of the tolerance. On a gently falling line they get none, because the rounded push works out to zero. Steep lines get close to the full amount. Clicking just past the end of a shallow line therefore misses, while the same click on a steep line hits. Hit-testing should treat both ends of every sloped line the same way, with exactly the given tolerance, whatever the slope. Hits across the line's width should stay as they are.

Today `Contains` asks two band questions, and both are phrased through the slope `_tg`. The across-the-line band is sound. It builds two parallels of slope `_tg` through the left end, offset vertically by `(_width + Surounding) * sqrt(tg^2 + 1)`, which is exactly the perpendicular distance `_width + Surounding` projected onto the vertical. The along-the-line band is where things go wrong. `isInHorizontalArea` shifts each end point along X only, by `|ceil(_tg * Surounding)|`, and then draws the perpendicular (slope `-1/_tg`) through that shifted point.

A horizontal shift of d moves the perpendicular by d / sqrt(1 + tg^2) along the line. The real end allowance is therefore `ceil(tg*S) / sqrt(1 + tg^2)`, which is roughly S times the sine of the line's angle. For (0,0)-(100,10) with tolerance 3, the shift is `ceil(0.3) = 1`, so each end gets only about 0.995. The point (-2, -0.2) lies on the line's own extension, 2 units past the left end. It is rejected even though it is well inside the tolerance. For a falling line such as (0,0)-(100,-10), `ceil(-0.3)` is 0, so the ends get no tolerance at all. For (0,0)-(10,100) the shift is 30, which comes to about 2.985 along the line, close to the intended 3. The asymmetry is a direct result of the formula.

I could patch only the two perpendicular anchor points, stepping them along the line direction instead of along X. But that leaves the whole test expressed through `_tg` and `-1/_tg`. Those grow very large or very small as a line approaches vertical or horizontal, and `BasicLinearLine.RelativePosition` then has to sort points against nearly degenerate slopes. The cleaner rewrite works in the line's own frame. I store the unit direction from the left end to the right end and the segment length once, in the constructor. For a checked point I take its offset from the left end and split it with a dot product into a distance along the line, and with a cross product into a signed distance across it. Both bands then become plain comparisons: along must lie in [-S, length + S], and |across| must not exceed width plus tolerance. Neither uses a slope any more, so `_tg` goes away.

I am careful to keep the existing behaviour where the old code was right. The old vertical band was symmetric about the line and inclusive at its edges (`RelA * RelB <= 0`). It also stayed a sensible band even when `_width + Surounding` came out negative, because the two parallels simply swapped sides. So I compare against `Math.Abs(_width + Surounding)`. The old horizontal push was made positive with `Math.Abs`, so I use the absolute tolerance for the end allowance as well. `_width = Width - 1` is unchanged, and so is the left/right ordering by X. Lines given in either order therefore still measure from the left end.

The constructor divides by the segment length. `LineFactory` only builds this class for non-vertical lines, so the two end points differ in X and the length is nonzero. I keep the remark that this holds for lines coming from the factory.

For the width band I check the existing expectation on (0,0)-(100,10) with width 1 and tolerance 3, point (49.8, 6.99). The length is about 100.499 and the direction about (0.995, 0.0995). Along comes to roughly 50.25, within [-3, 103.5]. Across comes to roughly -2.0, and its absolute value is within 3. So it is still inside. The steep case, point (3.01, 50.2) on (0,0)-(10,100), gives an across of about -2.0 as well, and it stays inside. The earlier end example (-2, -0.2) now gives along about -2.01, which is within -3, and across 0, so it is accepted.

The header comment describes the old perpendicular-and-parallel construction, and the per-method comments describe the rounded X push and the vertical projection. All of them become false, so I rewrite them to describe the along/across split.

A test should pin down that a point on the extension of a shallow rising line, and one on a shallow falling line, both within the tolerance of an end, are accepted. A point just beyond the tolerance at either end should be rejected. The same distances should hold for a steep line, so that the end allowance no longer depends on slope. Points at slightly more than the band distance across should still be rejected.

@@ -1,7 +1,9 @@
 /*
- * Hit-tests a sloped line segment: a point is inside when it lies between the two perpendiculars
- * through the end points, pushed outward by the tolerance, and between two parallels above and
- * below the line.
+ * Hit-tests a sloped line segment: the checked point is split into a distance along the line,
+ * measured from the left end, and a distance across it. A point is inside when the first lies
+ * within the segment stretched by the tolerance at both ends, and the second is no larger than
+ * the band half-width plus the tolerance. Nothing depends on the slope itself, so shallow and
+ * steep lines get the same end tolerance.
  */
 using System;
 using System.Drawing;
@@ -10,7 +12,10 @@
 {
 	public class NonVerticalLine : IAlgebricShape
 	{
-		double _tg;
+		// Unit direction from the left end to the right end.
+		double _dirX;
+		double _dirY;
+		double _length;
 		PointF _leftPoint;
 		PointF _rightPoint;
 		float _width;
@@ -22,8 +27,12 @@
             // Stored one less than given, so a width of 1 leaves a band made of the tolerance
             // alone.
             _width = Width -1;
-			// Slope; nonzero and finite when the line comes from LineFactory.
-			_tg = (PointB.Y - PointA.Y) / ( PointB.X - PointA.X);
+			double dX = _rightPoint.X - _leftPoint.X;
+			double dY = _rightPoint.Y - _leftPoint.Y;
+			// Length; nonzero when the line comes from LineFactory.
+			_length = System.Math.Sqrt((dX * dX) + (dY * dY));
+			_dirX = dX / _length;
+			_dirY = dY / _length;
 		}
 
 		PointF MinX(PointF PointA, PointF PointB)
@@ -41,31 +50,33 @@
 
 		public bool Contains(PointF ChkPoint, float Surounding)
 		{
-			return (isInHorizontalArea(ref ChkPoint, Surounding) && isInVerticalArea(ref ChkPoint, Surounding));
+			double Along;
+			double Across;
+			Project(ChkPoint, out Along, out Across);
+			return (isInHorizontalArea(Along, Surounding) && isInVerticalArea(Across, Surounding));
 		}
 
-		bool isInHorizontalArea(ref PointF ChkPoint, float Surounding)
+		// Splits the offset of ChkPoint from the left end into the part running along the line
+		// (positive towards the right end) and the signed part perpendicular to it.
+		void Project(PointF ChkPoint, out double Along, out double Across)
 		{
-			// Each end is pushed out along X by the tolerance times the slope, rounded up and made
-			// positive; slope 0.5 and tolerance 3 give 2.
-			int YSurounding = (int)System.Math.Abs(System.Math.Ceiling(_tg * Surounding));
-			BasicLinearLine HA = new BasicLinearLine(new PointF(_leftPoint.X - YSurounding, _leftPoint.Y), -1/_tg);
-			BasicLinearLine HB = new BasicLinearLine(new PointF(_rightPoint.X + YSurounding, _rightPoint.Y), -1/_tg);
-			int RelA = HA.RelativePosition(ChkPoint);
-			int RelB = HB.RelativePosition(ChkPoint);
-            // the point lies between the two lines
-            return (RelA * RelB <= 0);
+			double dX = ChkPoint.X - _leftPoint.X;
+			double dY = ChkPoint.Y - _leftPoint.Y;
+			Along = (dX * _dirX) + (dY * _dirY);
+			Across = (dX * _dirY) - (dY * _dirX);
 		}
-		bool isInVerticalArea(ref PointF ChkPoint, float Surounding)
+
+		bool isInHorizontalArea(double Along, float Surounding)
 		{
-			//calculates the projection of the perpendicular Width portion on the vertical lines, (width + surrounding) * sqrt(tg^2 + 1), unrounded
-			float VerticalWidth = (float)((_width + Surounding) * System.Math.Sqrt((_tg * _tg) + 1));
-			BasicLinearLine VA = new BasicLinearLine(new PointF(_leftPoint.X, _leftPoint.Y + VerticalWidth), _tg);
-			BasicLinearLine VB = new BasicLinearLine(new PointF(_leftPoint.X, _leftPoint.Y - VerticalWidth), _tg);
-			int RelA = VA.RelativePosition(ChkPoint);
-			int RelB = VB.RelativePosition(ChkPoint);
-			// the point lies between the two lines
-			return (RelA * RelB <= 0);
+			// Each end is pushed out along the line by exactly the tolerance, made positive,
+			// whatever the slope.
+			double Reach = System.Math.Abs(Surounding);
+			return (Along >= -Reach && Along <= _length + Reach);
+		}
+		bool isInVerticalArea(double Across, float Surounding)
+		{
+			// perpendicular distance from the line against width + surrounding, edges included
+			return (System.Math.Abs(Across) <= System.Math.Abs(_width + Surounding));
 		}
 	}
 }
